The leaderboard client repeats the same plumbing in each of its five public calls. Every call builds its own form or query string, escapes the user id by hand, and restates the rule that a missing answer means failure plus a fallback value. Any change to that rule, or to how the user id reaches the server, has to be made in several places and can easily drift. The calls should share that plumbing instead. Callers must see exactly what they see today: the same paths and fields, the same success flags, and the same fallback values.

Today every public method of LeaderBoardManager follows one of two shapes. RegisterUser and PostScore build a WWWForm, add a "dui" field and one more field, then start Request with a lambda that turns the answer text into a bool with text != null. GetUserScore, GetLeaderboardScores and GetRank start Request with a null form and a block lambda. That lambda calls the callback with text != null and a conditional: parse the text if it arrived, otherwise use a fixed fallback. The fallbacks are -1 for the user score, an empty LeaderboardScore array for the top list, and 0 for the rank. The two calls that read one integer field out of a JSON object, "score" and "rank", use the same JObject.Parse(text)[field].Value<int>() expression. The two calls that pass the user id in the query both write "?dui=" + Uri.EscapeDataString(dui).

None of these repeats is a bug on its own. Together they mean the class comment's promise lives in five separate lambdas. That promise is that every callback gets false when the server can't be reached or answers an error. Each lambda restates text != null. If someone adds a sixth call and forgets the conditional, or writes the fallback in the wrong branch, the promise breaks quietly. The same applies to the user id: forgetting EscapeDataString in a new query would go unnoticed until a nick or id with a space or an ampersand reaches the server.

I plan to add two small private funnels next to Request. Post takes a path, a form and an Action<bool>, and starts Request with the text != null conversion. Get<T> takes a path, a parser Func<string, T>, a fallback T and an Action<bool, T>, and holds the single copy of the "parse if present, else fallback" rule. Func and Action both come from System, which the file already imports, so no new using is needed. Alongside those I add three static helpers. DuiForm starts a form with the "dui" field. DuiQuery builds the escaped "?dui=" suffix. ReadInt pulls one integer field out of a JSON object. The public methods shrink to one or three lines each, and their signatures stay as they are. The leaderboard controller, the game-over and score screens and the rule tests call them by those names with those delegate shapes, so that matters.

I considered folding Post and Get into Request itself, for example by passing the form and letting Request invoke typed callbacks. That would mix the transport concern, which is the WWW object and its error string, with the result shaping. Request's comment says it hands on the answer's text or null. I want to keep that contract exactly, because both new funnels rest on it. Another option is a single generic that also covers the POST calls with a dummy value type. That would make PostScore pass a fallback and parser it never uses, which reads worse than one tiny Post method.

Type inference needs a check. For GetUserScore I call Get with the lambda text => ReadInt(text, "score"), the fallback -1 and the caller's Action<bool, int>. The fallback and the callback both fix T to int before the lambda is examined, so inference succeeds without an explicit type argument. For the top list, new LeaderboardScore[0] and Action<bool, LeaderboardScore[]> fix T to LeaderboardScore[], and JsonConvert.DeserializeObject<LeaderboardScore[]> returns that type. GetRank mirrors GetUserScore with "rank" and 0.

Take an example. GetUserScore("a b", cb) against an unreachable server builds the path "/score?dui=a%20b" today, and the new lines produce the same path because DuiQuery uses the same escaping. Request hands on null, and cb receives (false, -1) both before and after. Against a server that answers {"score": 42}, cb receives (true, 42) in both versions. PostScore("nobody", 5, cb) still sends a form with dui=nobody and score=5 to "/score". On error cb gets false, as before.

One small difference in timing is worth noting. Today the empty array for GetLeaderboardScores is only created on the failure branch. With Get<T> the fallback is an argument, so the empty array is allocated on every call, even when it goes unused. A zero-length array per leaderboard request is negligible, and it keeps the helper simpler than taking a factory for the fallback. Callers still receive a fresh empty array on failure, never a shared one they could mutate across calls.

Exceptions behave as before. If the server answers malformed JSON, JObject.Parse or DeserializeObject throws. Today that happens inside the lambda passed to Request, before the callback runs. After the change it happens inside parse, still before the callback and still inside the coroutine, so the callback is still skipped. The class comment only promises false for unreachable servers and error answers, and that remains true. Turning parse failures into false would be a behaviour change, and it is not part of this refactor.

Nothing else in the file has to move. Awake, Instance and serverUrl are untouched, and Request keeps its signature and comment. The query path for the top list keeps "/top?count=" + count inline, because it has no user id and gains nothing from DuiQuery.

A test should pin the fallbacks and flags through the new funnels. Against a server that cannot be reached, the rule tests' calls should still record "rank False", "post False", "score False -1" and "top False". With a reachable stub, a user id containing a space should still arrive escaped in the query for both /score and /rank.

@@ -38,10 +38,9 @@
 
   public void RegisterUser(string dui, string nick, Action<bool> callback)
   {
-    WWWForm form = new WWWForm();
-    form.AddField("dui", dui);
+    WWWForm form = DuiForm(dui);
     form.AddField("nick", nick);
-    StartCoroutine(Request("/register", form, text => callback(text != null)));
+    Post("/register", form, callback);
   }
 
   /// <summary>
@@ -49,10 +48,9 @@
   /// </summary>
   public void PostScore(string dui, int score, Action<bool> callback)
   {
-    WWWForm form = new WWWForm();
-    form.AddField("dui", dui);
+    WWWForm form = DuiForm(dui);
     form.AddField("score", score);
-    StartCoroutine(Request("/score", form, text => callback(text != null)));
+    Post("/score", form, callback);
   }
 
   /// <summary>
@@ -60,26 +58,53 @@
   /// </summary>
   public void GetUserScore(string dui, Action<bool, int> callback)
   {
-    StartCoroutine(Request("/score?dui=" + Uri.EscapeDataString(dui), null, text =>
-    {
-      callback(text != null, text != null ? JObject.Parse(text)["score"].Value<int>() : -1);
-    }));
+    Get("/score" + DuiQuery(dui), text => ReadInt(text, "score"), -1, callback);
   }
 
   public void GetLeaderboardScores(int count, Action<bool, LeaderboardScore[]> callback)
   {
-    StartCoroutine(Request("/top?count=" + count, null, text =>
-    {
-      callback(text != null, text != null ? JsonConvert.DeserializeObject<LeaderboardScore[]>(text) : new LeaderboardScore[0]);
-    }));
+    Get("/top?count=" + count, text => JsonConvert.DeserializeObject<LeaderboardScore[]>(text), new LeaderboardScore[0], callback);
   }
 
   public void GetRank(string dui, Action<bool, int> callback)
   {
-    StartCoroutine(Request("/rank?dui=" + Uri.EscapeDataString(dui), null, text =>
+    Get("/rank" + DuiQuery(dui), text => ReadInt(text, "rank"), 0, callback);
+  }
+
+  /// <summary>
+  /// Sends the form and reports whether the server took it.
+  /// </summary>
+  private void Post(string path, WWWForm form, Action<bool> callback)
+  {
+    StartCoroutine(Request(path, form, text => callback(text != null)));
+  }
+
+  /// <summary>
+  /// Fetches path and hands on the parsed answer, or fallback with success false on any error.
+  /// </summary>
+  private void Get<T>(string path, Func<string, T> parse, T fallback, Action<bool, T> callback)
+  {
+    StartCoroutine(Request(path, null, text =>
     {
-      callback(text != null, text != null ? JObject.Parse(text)["rank"].Value<int>() : 0);
+      callback(text != null, text != null ? parse(text) : fallback);
     }));
+  }
+
+  private static WWWForm DuiForm(string dui)
+  {
+    WWWForm form = new WWWForm();
+    form.AddField("dui", dui);
+    return form;
+  }
+
+  private static string DuiQuery(string dui)
+  {
+    return "?dui=" + Uri.EscapeDataString(dui);
+  }
+
+  private static int ReadInt(string text, string field)
+  {
+    return JObject.Parse(text)[field].Value<int>();
   }
 
   /// <summary>
